Stick handling for the pub games is fixed at the retail deadzones, and output jumps straight to about a quarter of full travel as soon as the left stick leaves its zone. A player with a worn pad cannot have a wider deadzone, and widening it would make the jump larger. Let the code that publishes pad input choose the deadzone for each stick, and optionally have output rise smoothly from zero at the edge while still reaching full travel. Anyone who asks for nothing must keep exactly today's retail values, and triggers and buttons must not be affected.

Publish turns a captured sample into what the game sees, and it leaves no room for choice. It hands LeftThumbDeadzone to one Stick call and RightThumbDeadzone to the other, then passes the results to SetPadValue. The two constants are 7849 and 8689 raw units. A caller holding a pad that drifts further than that has no way to say so short of altering the sample itself before publishing it.

The second half of the problem is in Stick. Its comment is candid about the behaviour: the deadzone is a square, both axes must be inside it to read as zero, and once either axis leaves, both pass through unscaled. That makes the edge a step. Fine movement just outside the zone cannot be expressed, because the smallest non-zero reading on the pushed axis is already roughly the deadzone's own share of full travel.

These two belong in one change because they interact. If I only let the deadzone grow, the step grows with it. With a deadzone of 12000, a left stick at x 12001 and y 0 would go from nothing to about 0.366 in a single raw unit. Somebody widening the zone to hide drift would pay for it with a coarser stick, so the smooth edge has to be available alongside the size.

The retail response is still the point of this class, whose summary describes the rates and deadzone it reproduces. So the new behaviour must be opt-in. PubGameDriver calls Publish with just the game and the sample, and that call has to keep compiling and keep giving the same numbers. I keep that signature and make it forward to a three-argument overload with a retail tuning that carries the same two constants and no ramp.

I prefer an overload to an optional parameter here. An optional struct parameter can only default to an all-zero value, and an all-zero tuning would mean no deadzone on either stick, which is the opposite of retail. Spelling the default out as a named Retail value avoids that trap. The documentation on the new overload also says that a tuning is taken as given, so nobody passes a bare default and expects retail behaviour.

A mutable static setting on the class would be another route, and it would spare the caller an argument. I reject it because Publish is currently a function of what it is given, and hidden state would make its result depend on who touched the setting last. A small value holding both deadzones and the ramp choice is easy for a caller to keep and pass each time. Tests can build one without having to restore anything afterwards.

For the ramp itself, the obvious approach is to treat each axis separately, subtracting the deadzone and rescaling what is left. That changes the shape of the zone: a stick pushed well to the right and slightly up would lose its vertical part until that axis passed the deadzone on its own. Today the small axis survives once the large one is out. I want to smooth the edge without bending the direction.

So I measure how far the stick is out by its larger axis, which is the natural measure for a square zone, and scale both axes by one common gain. The gain is zero at the edge of the square and one when the larger axis is at its extreme. Because both axes share it, their ratio is preserved. The area that reads as zero is the same square in both responses, since the ramped version starts from the result of the existing three-argument Stick.

Take the left stick at the retail deadzone with x 7850 and y 0. The present code gives about 0.2396 for x, and the ramped response gives about 0.00004, the first step of a continuous rise. At x 20000 and y 10000 the present code gives about 0.610 and 0.305. The ramp gives about 0.488 and 0.244, so x is still twice y. With retail tuning both inputs keep the present numbers.

Full travel needs care because Normalise divides negatives by 32768 and positives by 32767 so that both extremes are exact. I apply the ramp after normalising, so a reach of 1.0 means the extreme on either side. There the gain is the remaining travel divided by itself, which is exactly one. A stick at 32767 or -32768 therefore still reads 1.0 or -1.0. The edge is normalised with the positive divisor, and for any deadzone below 32767 the first raw step outside it on the negative side still lands above that edge.

Caller-chosen sizes bring inputs that the two constants never produce. At a deadzone of 32767, x at -32768 is outside the zone while the edge is already 1.0, so the ramp would divide zero by zero. A zero deadzone has no step to smooth, and a negative one would let a centred stick reach a division by a zero reach. In all of those cases I return the unramped result. That keeps NaN away from the game without inventing a clamp or an exception.

The wording around the code has to follow. The comment saying that output jumps to about 0.24 is only right for the left stick at the retail size, so it should describe the jump as the deadzone's share of travel and keep the figure as an example. The class summary should say that the retail figures are defaults. The triggers and buttons go to SetPadValue straight from the sample, and the tuning does not touch them.

Tests should first pin compatibility: publishing without a tuning and with the retail one should give equal values for a resting stick, one just past the edge, and both extremes. For the ramp I would check zero at the edge, a tiny positive value one unit beyond it, exact 1.0 and -1.0 at the extremes, and a preserved ratio on a diagonal. Deadzones of zero, -1 and 32767 should yield finite numbers. A case with different left and right sizes would catch the two being swapped.

One thing still has to be checked before a caller turns the ramp on. A game probably compares stick values with some threshold of its own, and a ramped stick reaches any such threshold later than a retail one does. That is acceptable for an opt-in, but it is a reason not to make it the default. The driver goes on using the retail response until it is given a tuning to pass, so offering the choice to players is a separate step.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Input:set{Trigger,Thumb,Button}Value with Trigger/1024, Thumb/32768 and a
-/// stick deadzone (OutpostPubGames.cs:282-310).
+/// stick deadzone (OutpostPubGames.cs:282-310). Those deadzones are the default: a
+/// caller can publish with its own StickTuning to resize them or smooth their edge.
 ///
 /// Reads the launcher's first pad and, while the window has focus and the
 /// pointer is free, the left mouse button as the board click.
@@ -19,6 +20,12 @@
     /// </summary>
     public const int LeftThumbDeadzone = 7849;
     public const int RightThumbDeadzone = 8689;
+
+    /// <summary>
+    /// Largest positive raw stick value. A deadzone this wide leaves nothing outside it but the
+    /// single step at -32768.
+    /// </summary>
+    public const int FullThumbTravel = 32767;
 
     public static string DeviceName =>
         Peldelix.Ui.Engine_UiInputMode.Touch ? "touch" :
@@ -54,17 +61,50 @@
     /// <summary>
     /// Push a captured gamepad into slot 0 at the retail rates and deadzone.
     /// </summary>
-    public static void Publish(PubGame game, Sample sample)
-    {
-        (double lx, double ly) = Stick(sample.ThumbLX, sample.ThumbLY, LeftThumbDeadzone);
-        (double rx, double ry) = Stick(sample.ThumbRX, sample.ThumbRY, RightThumbDeadzone);
+    public static void Publish(PubGame game, Sample sample) => Publish(game, sample, StickTuning.Retail);
+
+    /// <summary>
+    /// Push a captured gamepad into slot 0 with the caller's stick tuning. Triggers and buttons
+    /// are the same whatever the tuning.
+    ///
+    /// The tuning is taken as given: default(StickTuning) means no deadzone at all, not the
+    /// retail one. Start from StickTuning.Retail or StickTuning.Smooth to change one part.
+    /// </summary>
+    public static void Publish(PubGame game, Sample sample, StickTuning tuning)
+    {
+        (double lx, double ly) = Stick(sample.ThumbLX, sample.ThumbLY, tuning.LeftDeadzone, tuning.Ramped);
+        (double rx, double ry) = Stick(sample.ThumbRX, sample.ThumbRY, tuning.RightDeadzone, tuning.Ramped);
         game.SetPadValue(0, sample.LeftTrigger, sample.RightTrigger, lx, ly, rx, ry, sample.Buttons);
     }
 
+    /// <summary>
+    /// The retail response, or one that rises from zero at the deadzone's edge when ramped is set.
+    /// Both are zero inside the same square and agree once either axis is at full travel.
+    /// </summary>
+    public static (double X, double Y) Stick(int x, int y, int deadzone, bool ramped)
+    {
+        (double nx, double ny) = Stick(x, y, deadzone);
+
+        // Without a deadzone there is no edge to smooth, and one of full travel leaves no
+        // room to ramp over. Both would end in a division by zero.
+        if (!ramped || deadzone <= 0 || deadzone >= FullThumbTravel)
+            return (nx, ny);
+
+        // One gain for both axes keeps the direction of the stick. The larger axis sets it,
+        // because that is the one that decides whether the stick is outside the square.
+        double reach = Math.Max(Math.Abs(nx), Math.Abs(ny));
+        double gain = RampGain(reach, Normalise(deadzone));
+        return (nx * gain, ny * gain);
+    }
+
+    /// <summary>
+    /// The retail response.
+    /// </summary>
     public static (double X, double Y) Stick(int x, int y, int deadzone)
     {
         // The deadzone is a square. Both axes must be inside it to zero the stick. Once either
-        // axis leaves it, both pass through unscaled, so output jumps from 0 to about 0.24.
+        // axis leaves it, both pass through unscaled, so output jumps from 0 to the deadzone's
+        // share of full travel, about 0.24 for the left stick at its retail size.
         if (Math.Abs(x) <= deadzone && Math.Abs(y) <= deadzone)
             return (0.0, 0.0);
 
@@ -75,6 +115,38 @@
     /// Different divisors make both extremes exact: -32768 gives -1.0 and 32767 gives 1.0.
     /// </summary>
     private static double Normalise(int value) => value < 0 ? value / 32768.0 : value / 32767.0;
+
+    /// <summary>
+    /// Factor that turns an unscaled reach into a ramped one: 0 up to the edge, exactly 1 at a
+    /// reach of 1. The edge must be below 1.
+    /// </summary>
+    private static double RampGain(double reach, double edge)
+    {
+        if (reach <= edge)
+            return 0.0;
+
+        return (reach - edge) / (1.0 - edge) / reach;
+    }
+
+    /// <summary>
+    /// How Publish shapes the two sticks. Deadzones are raw stick units, like LeftThumbDeadzone
+    /// and RightThumbDeadzone.
+    /// </summary>
+    /// <param name="LeftDeadzone">Half the side of the left stick's square deadzone.</param>
+    /// <param name="RightDeadzone">Half the side of the right stick's square deadzone.</param>
+    /// <param name="Ramped">Whether output rises from zero at the edge instead of jumping.</param>
+    public readonly record struct StickTuning(int LeftDeadzone, int RightDeadzone, bool Ramped)
+    {
+        /// <summary>
+        /// Retail deadzones with the retail jump at their edge.
+        /// </summary>
+        public static StickTuning Retail => new(LeftThumbDeadzone, RightThumbDeadzone, false);
+
+        /// <summary>
+        /// Retail deadzones with a smooth edge.
+        /// </summary>
+        public static StickTuning Smooth => new(LeftThumbDeadzone, RightThumbDeadzone, true);
+    }
 
     public readonly record struct Sample(
         int LeftTrigger,
